Every rung in the sample copy/paste payloads is in ladder view and carries one instruction line and one ladder element. The tests built on these samples therefore cannot notice when a rung saved in instruction list view comes back as ladder, or when rungs, lines or elements change order. The samples should also carry a rung in instruction list view, with several lines and no ladder elements, wherever they carry rungs. The ladder rung should have more than one line and element. The existing rung must stay first and keep the values it has now.

The samples exist so that a payload has something in it worth comparing, and the rung is the weak spot. Rung is the only helper these places use for rungs, and it always returns the same shape: IsLadderSelected is true, InstructionLines holds the single line "LD %I0.0" and LadderElements holds the single contact on "%I0.0". The RungCopyPaste payload, the units from Pou, the user function and the user function block all take exactly one of these.

That leaves two kinds of loss unseen. The first is the view flag. A reader that ignores the stored value and always sets IsLadderSelected to true gives back a rung equal to the sample, because true is the only value a sample ever holds. The second is order. A list with one item reads the same forwards and backwards, so no comparison of these lists can tell a kept order from a reversed one. For instruction lines this matters a great deal, since an instruction list program means something only in its sequence.

Take the payload for RungCopyPaste as an example. Under the present lines its Rungs list has one entry, named "Start", with IsLadderSelected true and one instruction line. If some step reversed every list on the way through, the result would still be "Start" with "LD %I0.0". With the new lines Rungs holds "Start" and then "Stop", with flags true and false. The same reversal puts "Stop" first and turns its lines from "LD %I0.1", "OR %M7", "R %Q0.0" into the opposite sequence, so an ordered comparison has something to catch.

I want the second view as a rung of its own, from a helper called InstructionListRung, next to Rung. The other way the code suggests is to give Rung a flag and let it switch IsLadderSelected. That would yield two rungs with the same name, label and text that differ in one bit, and a swapped pair would then be hard to recognise in a failure. Separate content, "Start" with "%L4" against "Stop" with "%L5", makes each rung identifiable at a glance.

The new rung leaves LadderElements untouched, which gives the samples a rung with instruction lines and no drawing. Rung fills that property with a collection initializer and no new list, so the entity must already create the list itself, and leaving it alone gives an empty list and not a null. An empty list is also worth carrying, because it is a different case from a filled one. A comment on the helper says that the emptiness is meant, so nobody fills it in later out of tidiness.

The ladder rung needs more than one item too, otherwise the order of ladder elements stays untested, given that the other rung has none. I keep its first line and first element exactly as they are and follow them with "ST %Q0.0" and a coil on "%Q0.0" in the same row at column 11. The rung then reads as a button driving an output, which suits its comment "starts the pump". I reuse ProgramElementTypes.Timer for the coil, as the contact already does. The type is not what tells the two elements apart here; name, descriptor and column do that.

All places that hold rungs should change together. If only the RungCopyPaste payload gained the second rung, a fault in how a unit or a user function block stores its own RungEntities would remain hidden, and those are separate properties on separate classes. Changing Pou covers every unit built through it, for instance the FreePou named "Helper". Changing the user function and the user function block helpers should also reach the nested definitions that program payloads receive, since the header says each of those payloads gets one of each.

Object identity needs some care. The samples promise that no item is shared between two places in a payload, and a rung held in a static field would break that promise. InstructionListRung therefore builds a new entity with new lines on every call, as Rung does, and each list calls it for itself. Device payloads have no rungs and are not affected.

Callers notice only richer content. CopyPasteAndRegistryTests calls SampleCopyPaste.Create with a payload type and takes the result as an object; that signature stays, and the existing rung keeps its place at index 0. A test that counts rungs and expects one would need a new number, and that still has to be checked. The round trip comparison probably walks the lists in order; if it compares them as sets, the order part of this gain does not show until it is tightened.

What the tests should pin down is that, after writing and reading, the two rungs come back in order, that the second still has IsLadderSelected false and no ladder elements, and that its three lines keep their sequence. Three descriptions also stop being true: the header and the class summary both speak of one item of content, and the summary on Pou speaks of one new rung. I reword all three, so that the next person who extends the samples knows that the pair of rungs is deliberate.

@@ -1,6 +1,8 @@
 /*
- * Builds one sample copy/paste payload for a given payload type, with one item of each kind of
- * content that payload can carry. Create picks the payload by the type's simple name. Program
+ * Builds one sample copy/paste payload for a given payload type, with at least one item of each
+ * kind of content that payload can carry. Wherever a payload carries rungs, it carries two: one in
+ * ladder view and then one in instruction list view, so that a lost view flag or a changed order
+ * can be seen. Create picks the payload by the type's simple name. Program
  * payloads, which hold units, rungs, user functions or watch lists, go through WithObjects, which
  * adds one shared PLC object of each kind and one nested user function and one nested user
  * function block definition. Device payloads, for analog I/O, the high-speed counter, pulse
@@ -30,7 +32,8 @@
 namespace PersistenceLayer.Tests.Samples
 {
     /// <summary>
-    /// One copy/paste payload of each registered kind, holding one item of the content it carries.
+    /// One copy/paste payload of each registered kind, holding a small sample of the content it
+    /// carries.
     /// </summary>
     internal static class SampleCopyPaste
     {
@@ -57,7 +60,7 @@
                 case nameof(FreePouCopyPaste):
                     return WithObjects(new FreePouCopyPaste { FreePous = { Pou<FreePou>("Helper") } });
                 case nameof(RungCopyPaste):
-                    return WithObjects(new RungCopyPaste { Rungs = { Rung() } });
+                    return WithObjects(new RungCopyPaste { Rungs = { Rung(), InstructionListRung() } });
                 case nameof(UserFunctionPouCopyPaste):
                     return WithObjects(new UserFunctionPouCopyPaste { UserFunctionPous = { UserFunction() } });
                 case nameof(UserFunctionBlockPouCopyPaste):
@@ -127,12 +130,12 @@
         }
 
         /// <summary>
-        /// Every unit gets section 2, a comment and one new rung from Rung. When T turns out to be
-        /// a Subroutine, it also gets Number 3.
+        /// Every unit gets section 2, a comment and two new rungs, one from Rung and then one from
+        /// InstructionListRung. When T turns out to be a Subroutine, it also gets Number 3.
         /// </summary>
         private static T Pou<T>(string name) where T : IlLadderPou, new()
         {
-            var pou = new T { Name = name, SectionNumber = 2, Comment = "unit", RungEntities = { Rung() } };
+            var pou = new T { Name = name, SectionNumber = 2, Comment = "unit", RungEntities = { Rung(), InstructionListRung() } };
             // The check happens at run time for each T, so only units that are actually Subroutine
             // objects get a number.
             if (pou is Subroutine subroutine)
@@ -151,8 +154,37 @@
                 MainComment = "starts the pump",
                 Label = "%L4",
                 IsLadderSelected = true,
-                InstructionLines = { new InstructionLineEntity { InstructionLine = "LD %I0.0", Comment = "button" } },
-                LadderElements = { new LadderEntity { ElementName = "NormalContact", ElementType = ProgramElementTypes.Timer, Descriptor = "%I0.0", Row = 1, Column = 2 } }
+                InstructionLines =
+                {
+                    new InstructionLineEntity { InstructionLine = "LD %I0.0", Comment = "button" },
+                    new InstructionLineEntity { InstructionLine = "ST %Q0.0", Comment = "pump" }
+                },
+                LadderElements =
+                {
+                    new LadderEntity { ElementName = "NormalContact", ElementType = ProgramElementTypes.Timer, Descriptor = "%I0.0", Row = 1, Column = 2 },
+                    new LadderEntity { ElementName = "Coil", ElementType = ProgramElementTypes.Timer, Descriptor = "%Q0.0", Row = 1, Column = 11 }
+                }
+            };
+        }
+
+        /// <summary>
+        /// A rung in instruction list view. It has several lines, whose order matters, and
+        /// LadderElements is left empty on purpose.
+        /// </summary>
+        private static RungEntity InstructionListRung()
+        {
+            return new RungEntity
+            {
+                Name = "Stop",
+                MainComment = "stops the pump",
+                Label = "%L5",
+                IsLadderSelected = false,
+                InstructionLines =
+                {
+                    new InstructionLineEntity { InstructionLine = "LD %I0.1", Comment = "stop button" },
+                    new InstructionLineEntity { InstructionLine = "OR %M7", Comment = "stop request" },
+                    new InstructionLineEntity { InstructionLine = "R %Q0.0", Comment = "pump" }
+                }
             };
         }
 
@@ -175,7 +207,7 @@
             {
                 Name = "Scale",
                 Description = "scales a value",
-                RungEntities = { Rung() },
+                RungEntities = { Rung(), InstructionListRung() },
                 UserFunctionObjects = { new UserFunctionWordObject { Type = UserFunctionObjectType.VarInput, Symbol = "IN", DisplayedAddress = "%MW0", CompiledAddress = "%MW100" } }
             };
         }
@@ -186,7 +218,7 @@
             {
                 Name = "Valve",
                 Description = "drives a valve",
-                RungEntities = { Rung() },
+                RungEntities = { Rung(), InstructionListRung() },
                 Inputs = { new UserDefineFunctionBlockInput { Index = 1, Name = "OPEN" } },
                 Outputs = { new UserDefineFunctionBlockOutput { Index = 1, Name = "OPENED" } }
             };
